A TaxDetail line stores its inputs side by side with the amounts that follow from them, but it cannot work those amounts out. Every caller has to repeat the arithmetic, and a slip leaves a line whose total disagrees with its parts. On request, a line should fill in Tcpbs, Prdis, Adis, Vam, Odam, Olam and Tsstam from its own inputs. Rates are percentages, Tcpbs counts towards Prdis, and VAT is based on sovat when that is above zero. Computed prices and charges round to whole rials, halves away from zero. Lines nobody asks to calculate must keep their assigned values.

Vra, Vam, Olr, Olam, Tcpbs and Tsstam are all plain auto-properties with a getter and a setter. Nothing connects a rate to the amount that results from it, or the fee fields to their sum. If a caller sets only the inputs, every derived amount stays at zero, because the decimals here are non-nullable. If a caller sets a wrong derived amount, the entity accepts it silently.

That leaves the arithmetic to whoever builds the line. frmTaxDetailAdd copies Am, Fee, Adis, Odr and Odam from separate text boxes, and BargehTaxBll creates TaxDetail objects itself, so at least two places have to get these relations right. The relations concern only fields of one line, so I want them on the entity, where every creator of a line can use them.

The obvious alternative is to turn the derived properties into getters that calculate. I reject it because callers assign Adis and Odam today, and those assignments must keep compiling and keep their effect. It could also make a reloaded row show a different figure from the one that was saved. Calculating inside the setters has a similar flaw: the result would depend on assignment order, and it would run while Entity Framework fills the object. An explicit public method, CalculateAmounts, changes nothing until somebody calls it. Being a method, it adds no column to the mapping either.

Order matters within that method. Tcpbs comes first as Consfee plus Spro plus Bros, which is what its display name describes. Prdis follows as the rounded product of Am and Fee plus Tcpbs, and then Adis as Prdis minus Dis. Vam, Odam and Olam need Adis, and Tsstam adds Adis and those three charges. I keep each step as a small private method beside the properties it concerns, so that the public method reads as the sequence of steps.

Including Tcpbs in Prdis is a decision worth stating. Tsstam is the total amount of the item, and if Tcpbs were left out of Prdis, the wage, profit and commission would never reach that total. On a line without such fees Tcpbs is zero, so the choice makes no difference there. Whether every kind of invoice wants these fees in the VAT base as well is a business rule that still has to be checked before a screen adopts the method for such lines.

Rates are read as percentages. The form fills Odr from a text box named txtSayerMaliat_Percent, so 9 means nine per cent and not a factor of nine. I apply the same reading to Vra and Olr, since they are probably entered the same way. A single helper, GetPercentage, divides by 100, so the convention lives in one place.

Rounding needs care because Am is mapped as decimal(19, 4). Its product with Fee can therefore contain fractions of a rial. I round that product and each percentage to whole rials with MidpointRounding.AwayFromZero, since the default of Math.Round is banker's rounding, which would turn 2.5 into 2. Sums and the subtraction of Dis are not rounded again. Tsstam is then exactly the sum of its four parts, which would not be guaranteed if the total were calculated unrounded and rounded separately.

The property sovat needs its own treatment, because its display name calls it the VAT base in the currency sale pattern. When it is above zero, Vam is taken from it instead of from Adis. I test for greater than zero and not merely for a value, because the form always writes a number into the nullable Cui, and sovat is probably filled in the same way. A plain null check would then give ordinary lines a VAT amount of zero. The cost is that a currency sale whose base really is zero falls back to Adis, so the comment on sovat states that rule.

Take Am 2.5, Fee 1000001, Consfee 100000, Spro 50000, Bros 0, Dis 150003, Vra 9, Odr 0 and Olr 1, with no sovat. Today, setting just these leaves all seven derived amounts at zero. After CalculateAmounts, Tcpbs is 150000, and the product 2500002.5 rounds to 2500003, so Prdis is 2650003 and Adis is 2500000. Vam becomes 225000, Odam 0 and Olam 25000, which makes Tsstam 2750000.

For a currency sale, take Am 1000, Fee 500000, sovat 2000000 and Vra 10, with everything else zero. Prdis and Adis are both 500000000, Vam is 200000 and Tsstam is 500200000. With sovat null or zero, Vam would be 50000000 instead. The two results are far apart, so this branch deserves its own test.

Some things I deliberately leave alone. Fee is used as given and is not derived from Cfee, because Cfee's display name does not say whether it is an amount per unit. A discount larger than the price gives a negative Adis and negative charges. I do not clamp that, since a hidden correction would be harder to notice than a negative figure. The method overwrites all seven derived amounts, so a caller that wants to keep a manually entered one should not call it.

Tests should pin down both examples, including the half-rial case, and the equality of Tsstam with Adis plus Vam, Odam and Olam. They should check that sovat as null and as zero give the same result, and that a second call changes nothing, which holds because no input is modified. One more test should assign Adis and Tsstam by hand without calling the method and read the same values back. TaxDetailPrint derives from this class, so it inherits the method without further work.

@@ -43,6 +43,16 @@
         public decimal Am { get; set; }
         [DisplayName("مبلغ واحد")]
         public decimal Fee { get; set; }
+
+        /// <summary>
+        /// Am can carry four decimals, so its product with Fee can hold fractions of a rial. The
+        /// product is rounded here, before any other amount is based on it.
+        /// </summary>
+        private decimal GetPriceOfQuantity()
+        {
+            return RoundAmount(Am * Fee);
+        }
+
         [DisplayName("میزان ارز")]
         public decimal Cfee { get; set; }
         [DisplayName("نوع ارز")]
@@ -59,6 +69,26 @@
         public decimal Vra { get; set; }
         [DisplayName("مبلغ مالیات بر ارزش افزوده")]
         public decimal Vam { get; set; }
+
+        /// <summary>
+        /// Fills the price before discount (Prdis) and after discount (Adis). Tcpbs is part of the
+        /// price, so it has to be filled first.
+        /// </summary>
+        private void CalculatePrice()
+        {
+            Prdis = GetPriceOfQuantity() + Tcpbs;
+            Adis = Prdis - Dis;
+        }
+
+        /// <summary>
+        /// Fills Vam. A line with a sovat above zero is taxed on that base, any other line on Adis.
+        /// </summary>
+        private void CalculateVat()
+        {
+            decimal taxBase = sovat > 0 ? sovat.Value : Adis;
+            Vam = GetPercentage(taxBase, Vra);
+        }
+
         [DisplayName("موضوع سایرمالیات و عوارض")]
         public string Odt { get; set; }
         [DisplayName("نرخ سایرمالیات و عوارض")]
@@ -71,6 +101,16 @@
         public decimal Olr { get; set; }
         [DisplayName("مبلغ سایر وجوه قانونی")]
         public decimal Olam { get; set; }
+
+        /// <summary>
+        /// Fills Odam and Olam. Both are charged on the price after discount, not on each other.
+        /// </summary>
+        private void CalculateOtherCharges()
+        {
+            Odam = GetPercentage(Adis, Odr);
+            Olam = GetPercentage(Adis, Olr);
+        }
+
         [DisplayName("اجرت ساخت")]
         public decimal Consfee { get; set; }
         [DisplayName("سود فروشنده")]
@@ -79,6 +119,12 @@
         public decimal Bros { get; set; }
         [DisplayName("جمع كل اجرت، حق العمل و سود")]
         public decimal Tcpbs { get; set; }
+
+        private void CalculateFees()
+        {
+            Tcpbs = Consfee + Spro + Bros;
+        }
+
         [DisplayName("سهم نقدی از پرداخت")]
         public decimal Cop { get; set; }
         [DisplayName("سهم ارزش افزوده از پرداخت")]
@@ -87,6 +133,35 @@
         public string Bsrn { get; set; }
         [DisplayName("مبلغ كل كالا/خدمت")]
         public decimal Tsstam { get; set; }
+
+        /// <summary>
+        /// Fills Tcpbs, Prdis, Adis, Vam, Odam, Olam and Tsstam from the other fields of this line,
+        /// replacing the values they had. It only runs when called; assigning a property never
+        /// triggers it.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            // Each step reads the results of the ones before it.
+            CalculateFees();
+            CalculatePrice();
+            CalculateVat();
+            CalculateOtherCharges();
+            Tsstam = Adis + Vam + Odam + Olam;
+        }
+
+        /// <summary>
+        /// Rates are percentages, so 9 means nine per cent.
+        /// </summary>
+        private static decimal GetPercentage(decimal amount, decimal rate)
+        {
+            return RoundAmount(amount * rate / 100);
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 0, MidpointRounding.AwayFromZero);
+        }
+
         [DisplayName("وزن خالص")]
         public decimal Nw { get; set; }
         [DisplayName("ارزش ریالی کالا")]
@@ -101,6 +176,10 @@
         /// </summary>
         [DisplayName("عیار طلا")]
         public decimal? Cui { get; set; }
+        /// <summary>
+        /// When above zero, CalculateAmounts takes this as the base of Vam instead of Adis. Zero
+        /// counts as not entered, the same as null.
+        /// </summary>
         [DisplayName("ماخذ مالیا ت بر ارزش افزوده در الگو ی فروش ارز")]
         public long? sovat { get; set; }
         [DisplayName("نرخ خرید ارز")]
